When a report configuration has more than one invalid setting, its error text names only the last problem found. With an empty font family and a font size of 2, the user reads only about the size, fixes it, and is then stopped again by the font family. The error text should report every failed check at once, font family first, with each message on its own line behind a "- " marker. A single problem must keep its plain message, a valid configuration must still give an empty text, and the text for one named property must stay as it is.

The whole problem sits in Validate. It keeps one local string called result, runs the FontFamily check, then the FontSize check, and each failing check assigns its message to result. An assignment replaces whatever was there, so the method can return one message at most. When Validate is asked about a single named property this is harmless, because only one of the two blocks runs. When the name is null or empty, both blocks run and the second can wipe out the first.

The case that matters is an empty FontFamily together with a FontSize of 2. Under the present lines, result first becomes ReportConfiguration_FontFamilyRequired and is then overwritten with ReportConfiguration_FontSizeTooSmall. Error passes null to Validate, so Error holds only the size message. The comment above Validate even describes this outcome, so the behaviour is known, but it is still a poor one for the person reading the text.

That person does exist. PdfReportViewer passes ReportConfiguration.Error straight to ErrorDialog.ShowMessage, so this string is user interface text and not just an internal flag. A user with two wrong settings is told about one, corrects it, and then meets a second message that could have been given the first time. The fix therefore belongs in how the text is composed, and the rules that decide what is invalid can stay exactly as they are.

I considered composing the text in the Error getter, by asking Validate for "FontFamily" and then for "FontSize" and joining the answers. That would put a second list of checked properties next to the one in Validate, and the two could drift apart. Validate is also protected and virtual, so a derived class may add checks of its own for a null name. Error must keep calling Validate(null) or such checks would silently drop out. Composing inside Validate leaves Error's code untouched.

The smallest repair would be to append to result instead of assigning to it. That needs a test for whether a line break is due in front of every message, and it gets awkward once the layout depends on how many messages there are. I prefer to collect the messages in a List<string> and decide on the layout once, at the end. Validate then reads as a short sequence of checks, and the presentation is handled in one separate method.

For the layout, a bare line break between messages is not quite enough. A dialog probably wraps long text, and after wrapping, the reader cannot tell a continued line from the start of the next message. A "- " in front of each message solves this without depending on any particular control, because it is plain text. I keep the marker in a constant, since it is needed both before the first message and inside the separator.

A list with one entry looks odd, though, and one failing setting is probably the usual case. So when exactly one message is collected, it is returned unchanged, without a marker. This also means that everyone who sees a single error today sees the same text afterwards. Only the case where both checks fail reads differently, and that is precisely the case where the present text is incomplete.

With the empty FontFamily and the FontSize of 2, the new code collects two messages. The result is "- " followed by the ReportConfiguration_FontFamilyRequired text, then Environment.NewLine, then "- " followed by the ReportConfiguration_FontSizeTooSmall text. With a FontFamily of "Segoe UI" and a FontSize of 195, the present lines return ReportConfiguration_FontSizeTooLarge. The new lines collect that one message and return it as it is, so the two versions agree.

The empty result deserves care, because IsValid is simply String.IsNullOrEmpty(Error). If the formatting ever produced a lone marker or a line break for a valid configuration, IsValid would turn false and a correct report would count as invalid. The formatting therefore returns String.Empty explicitly when nothing was collected. Each check also returns String.Empty when it passes, and empty messages are never put into the list, so a passed check cannot leave a blank entry behind.

The indexer of IDataErrorInfo goes through the same Validate with the property name it is given. For "FontFamily" or "FontSize" only one check runs, so the list holds at most one message and the marker never appears next to a field. For a name such as "Title" no check runs and the answer stays empty. I want a short remark at that return statement, because somebody who reads about the list format would otherwise wonder whether it can show up beside an input field.

An empty property name keeps its present meaning of a full check, whether it arrives through the indexer or from a direct call. I evaluate String.IsNullOrEmpty(property) once instead of repeating it in both conditions. The font size limits also stay where they are: 2 is too small, 3 and 194 pass, and 195 is too large. The comment that explains this range moves along with the comparisons into the size check, so it remains beside the numbers it describes.

The message texts themselves continue to come from Properties.Resources. I add no wording of my own, such as an introductory sentence above the list, because a literal in the code would bypass those resources and could end up in a different language from the messages around it. The dash and the line break are neutral in that respect. For joining I use String.Join on an array, which works the same on every framework version; the only new import is System.Collections.Generic for the list.

Some comments become wrong or incomplete with this change. The one above Validate says that each failing check overwrites the result, which is no longer true, so it has to describe the collecting and the order instead. The summary on Error should say what the text looks like for one and for several failures, since that is where a reader looks before displaying it. The description at the top of the file should mention that the full check returns all the messages, and that Validate runs the checks instead of containing them.

A test should pin down Error for four states: both settings valid, only the family empty, only the size out of range, and both wrong. In the last state it should compare the complete string, including the order, the markers and the single Environment.NewLine, and it should check that IsValid is false. It should also read the indexer for "FontSize" while both settings are wrong and expect the bare size message. It still has to be checked whether any code compares Error with one particular resource text, because such a comparison would no longer match when both checks fail.

@@ -3,10 +3,12 @@
  * size and orientation, wrap mode and filter visibility, plus plain descriptions of filter values,
  * grouping levels and columns. Each ReportConfiguration setter stores its value and then raises
  * PropertyChanged for that property, Error and IsValid, so bound views re-read the validation
- * state after every edit. All checks live in Validate, which checks one named property or, for a
- * null or empty name, every checked property. The other three classes only carry data.
+ * state after every edit. All checks are run by Validate, which checks one named property or, for
+ * a null or empty name, every checked property; the full check returns the messages of all failed
+ * checks as one text. The other three classes only carry data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DaldaVia.Data.DataModel.View;
 
@@ -36,6 +38,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Starts each message when the error text holds several of them, so that a long message
+        /// that wraps in a dialog can still be told apart from the next one.
+        /// </summary>
+        const string MessageMarker = "- ";
+
+        /// <summary>
         /// Has no initializer, so it starts at the enum's default value, unlike the other settings
         /// below.
         /// </summary>
@@ -167,7 +175,9 @@
         bool showFilter = true;
 
         /// <summary>
-        /// Runs every check by passing null to Validate; an empty string means no rule failed.
+        /// Runs every check by passing null to Validate; an empty string means no rule failed. One
+        /// failed check gives its plain message, several give a list with each message on its own
+        /// line, so the text can be shown to the user as it is.
         /// </summary>
         public string Error
         {
@@ -191,6 +201,8 @@
                 OnPropertyChanged("Error");
                 OnPropertyChanged("IsValid");
 
+                // Only one check runs for a named property, so the text shown beside a field is a
+                // plain message and never a list.
                 return Validate(property);
             }
         }
@@ -203,30 +215,68 @@
 
         /// <summary>
         /// Only FontFamily and FontSize are checked; any other name, such as "Title", gets an empty
-        /// result. Each failing check overwrites result, so in a full check with an empty font
-        /// family and a size of 2 only the size message is returned.
+        /// result. A full check collects the message of every failed check, font family first, so
+        /// an empty font family and a size of 2 are both reported.
         /// </summary>
         protected virtual string Validate(string property)
         {
-            string result = String.Empty;
-
-            if (property == "FontFamily" || String.IsNullOrEmpty(property))
-            {
-                if (String.IsNullOrEmpty(this.FontFamily))
-                    result = Properties.Resources.ReportConfiguration_FontFamilyRequired;
-            }
-
-            if (property == "FontSize" || String.IsNullOrEmpty(property))
-            {
-                // The allowed range is 3 through 194 inclusive: 2 is too small, 194 passes and 195
-                // is too large.
-                if (this.FontSize < 3)
-                    result = Properties.Resources.ReportConfiguration_FontSizeTooSmall;
-                else if (this.FontSize > 194)
-                    result = Properties.Resources.ReportConfiguration_FontSizeTooLarge;
-            }
-
-            return result;
+            bool checkAll = String.IsNullOrEmpty(property);
+            List<string> messages = new List<string>();
+
+            if (checkAll || property == "FontFamily")
+                AddMessage(messages, ValidateFontFamily());
+
+            if (checkAll || property == "FontSize")
+                AddMessage(messages, ValidateFontSize());
+
+            return FormatMessages(messages);
+        }
+
+        string ValidateFontFamily()
+        {
+            if (String.IsNullOrEmpty(this.FontFamily))
+                return Properties.Resources.ReportConfiguration_FontFamilyRequired;
+
+            return String.Empty;
+        }
+
+        string ValidateFontSize()
+        {
+            // The allowed range is 3 through 194 inclusive: 2 is too small, 194 passes and 195
+            // is too large.
+            if (this.FontSize < 3)
+                return Properties.Resources.ReportConfiguration_FontSizeTooSmall;
+
+            if (this.FontSize > 194)
+                return Properties.Resources.ReportConfiguration_FontSizeTooLarge;
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// A passed check gives an empty message, which is left out so that it adds no blank entry.
+        /// </summary>
+        static void AddMessage(List<string> messages, string message)
+        {
+            if (!String.IsNullOrEmpty(message))
+                messages.Add(message);
+        }
+
+        /// <summary>
+        /// Without messages the text is empty, which IsValid relies on. A single message is
+        /// returned unchanged; only several messages are marked and put on separate lines.
+        /// </summary>
+        static string FormatMessages(List<string> messages)
+        {
+            if (messages.Count == 0)
+                return String.Empty;
+
+            if (messages.Count == 1)
+                return messages[0];
+
+            string separator = Environment.NewLine + MessageMarker;
+
+            return MessageMarker + String.Join(separator, messages.ToArray());
         }
     }
 
